The barber's home page is meant to ask for a month's booking schedule once, but today it asks once for every appointment date in the current month, so a busy month sends many identical requests. Moving to a day that is not cached also counts the first of that month as already checked, although only that single day is fetched. If the first is the month's only appointment date, its schedule is then never requested. Each current month should be requested exactly once until the appointments are reloaded, and moving between days should not suppress that request.

The record of what has been asked for, prenotazioniControllate, is a list of DateTime values, and loadBadgeCoda checks it with Contains on the exact date it is looking at. The call it protects is getPrenotazioniSheduleByMonth, which by its name works on a whole month. So the guard remembers days while the request covers months. Two different days in the same month never match each other, and each one passes the check and sends its own request.

The branch that handles moving to a day with no cached appointments adds to the same list in another form. It stores the first of the month and then calls getBarberAppointmentByDay, which asks for one day. Nothing in that branch asks for the monthly schedule, so the entry claims something that has not happened. Under the exact comparison it only does harm when the first of the month is itself among the appointment dates, which is probably why it is easy to overlook.

Take datesAppuntamenti holding 1, 5 and 12 March 2024, with CurrentMonth 3 and CurrentYear 2024. With an empty list, the present loop sends three requests and records three dates. If the user has first moved to an uncached day in March, the list already holds 1 March, so the loop sends two, for the 5th and the 12th. If the only date is 1 March and the user has moved first, it sends none, and the schedule stays unrequested until the list is cleared.

The fix is to make the list mean one thing: the months whose schedule has really been requested, each represented by its first day. loadBadgeCoda reduces each date to that day before it looks and before it records. In the example, 1 March becomes the key for all three dates, the first one triggers the request, and the other two find the key and are skipped. That is one request. With only 1 March in the dates and a move beforehand, it is also one request, because the move no longer leaves an entry behind.

The two halves have to go together. If I only changed the comparison and left the move branch alone, its first-of-month entry would match every date in that month, and the whole schedule would be suppressed instead of just one day's request. Turning that branch into a real month request is the other option, but it would add traffic to moves to uncached days and duplicate what loadBadgeCoda is for. Dropping the false entry is smaller, and the day request stays as it is.

I keep the list type and its name, since the class is partial and another part of it may touch the field; that still has to be checked. I also keep passing the appointment date itself to getPrenotazioniSheduleByMonth, not the first of the month, so the service receives the same kind of value as now. Only the month probably matters there, but nothing here requires me to rely on a different argument.

Dates outside the current month and year must still be skipped without being recorded. Otherwise a month passed over now would look as if it had been requested when it later becomes current. Testing that condition first and moving on keeps this clear. Building the key from year and month also drops any time part, so two values on the same day at different hours no longer count as different. The clear in getAppuntamenti still works, allowing one fresh request for the current month after a reload, and its comment should speak of months.

A test should pin down the number of month requests: one for several dates in the current month, none on a second pass, one more after the list is cleared, and none for dates in April while March is current. It should also cover the move to an uncached day followed by a pass over a list holding only the first of that month, expecting the day request and then one month request.

@@ -543,22 +543,30 @@
 
 
         /// <summary>
-        /// Holds the dates whose month schedule has been requested. loadBadgeCoda compares exact
-        /// dates, setDateForDay adds the first of a month, and getAppuntamenti empties it.
+        /// Holds the first day of each month whose schedule has been requested. loadBadgeCoda
+        /// reduces every date to that day before it compares or adds, and getAppuntamenti empties
+        /// the list.
         /// </summary>
         List<DateTime> prenotazioniControllate = new List<DateTime>();
         void loadBadgeCoda()
         {
-            // prenotazioniControllate keeps a month's schedule from being requested twice; only
-            // dates in the current month and year are fetched.
+            // Several dates can fall in the same month, so prenotazioniControllate is checked by
+            // month and not by day; only the current month and year are fetched.
             foreach(DateTime data in datesAppuntamenti)
             {
-                if(!prenotazioniControllate.Contains(data) && data.Month == CurrentMonth && data.Year == CurrentYear)
+                // Dates of other months are skipped without being recorded, so their month can
+                // still be requested when it becomes the current one.
+                if(data.Month != CurrentMonth || data.Year != CurrentYear)
+                    continue;
+
+                DateTime primoDelMese = new DateTime(data.Year, data.Month, 1);
+
+                if(!prenotazioniControllate.Contains(primoDelMese))
                 {
                     FirebaseComunication.getPrenotazioniSheduleByMonth(data);
-                    // Recorded right after the request, so the same date is not requested again
-                    // until the list is cleared.
-                    prenotazioniControllate.Add(data);
+                    // Recorded right after the request, so the other dates of this month do not
+                    // request it again until the list is cleared.
+                    prenotazioniControllate.Add(primoDelMese);
                 }
             }
         }
@@ -707,8 +715,8 @@
         }
         public void getAppuntamenti()
         {
-            // Clearing the checked dates here lets loadBadgeCoda request every month again after
-            // the day's appointments are reloaded.
+            // Clearing the checked months here lets loadBadgeCoda request the current month once
+            // more after the day's appointments are reloaded.
             prenotazioniControllate.Clear();
             // Nothing is returned here; the day is only requested for selectedDate.
             FirebaseComunication.getBarberAppointmentByDay(selectedDate);
@@ -813,12 +821,9 @@
                 }
                 else
                 {
-                    // When moving to a day with no cached appointments, the first day of its month
-                    // is marked as checked before the day is fetched, so loadBadgeCoda will not
-                    // request that month again.
-                    prenotazioniControllate
-                        .Add(new DateTime(selectedDate.Year, selectedDate.Month, 1));
-                    // Requests the day's appointments for the new date.
+                    // When moving to a day with no cached appointments, only that day is
+                    // requested. Its month is not marked as checked, because the month's schedule
+                    // is requested by loadBadgeCoda and not here.
                     FirebaseComunication.getBarberAppointmentByDay(selectedDate);
                 }
             });
